Displaying a chart must not alter the chart. Today, laying out the panel overwrites the chart's stored width and height whenever they exceed the available space, so a briefly small window permanently shrinks the chart in the document, even down to zero. The chart is also measured at that stored size but placed at a different one, and a very short panel yields a negative height when the chart is placed. Layout should only read the chart, measure it at the size it is shown at, and never produce a negative size. Where the available space is unbounded, the chart's own size should still be used for measuring.

The layout code for charts treats the chart object as scratch space. When the chart is taller than the available height less 10, or reports a negative height, `EnsureChartAsGraphicCell` assigns `availableSize.Height - 10` to `chart.Height`, and it does the same for the width. After that it clamps negative values to 0, again on the chart. These are properties of an `IChart`, which belongs to the document, so simply showing a chart changes what the user would probably save.

The damage only goes one way. Take a chart stored at 900 by 700, and assume `GetChartWidth` and `GetChartHeight` return the stored values at a zoom of 1, which is probably so. An available size of 800 by 600 turns it into 790 by 590. If the window then narrows to 300 by 200, the chart becomes 290 by 190, and widening the window again restores nothing, because no branch ever enlarges a chart that already fits. With less than 10 units of height available, the stored height ends up as 0.

The odd part is that this fitted size is not what the user sees. `ArrangeChartAsGraphiCell` works out its own rectangle: half the panel's width and the panel's height less 20, both multiplied by `ZoomFactor`. For the 800 by 600 panel that is 400 by 580, while the measure pass has just used 790 by 590. The control is told to lay its content out for one width and is then given roughly half of it, so the content is likely to be cut off or badly fitted. The writes to the chart therefore do not even serve the displayed result.

The arrange arithmetic has its own gap. With a panel height of 15 and a zoom of 1, the height comes out as -5, and `Rect` does not accept a negative height in its constructor, so the arrange pass throws. The clamps in the measure pass offer no protection, because they act on the chart's stored size and not on the rectangle computed here.

All of this has one cause: the display size of a chart is decided in two places by two different rules, and one of them records its answer in the document. I want a single private method, `GetChartDisplaySize`, that takes the chart and a panel size and returns a `Size`, and I want both passes to use it. I keep the arrange rule as the shared one, since it determines what is on screen today. An ordinary panel therefore still shows the chart at 400 by 580 for 800 by 600, centred with a left offset of 200 and a top offset of 10. The truncation to whole units stays as well, so the rectangle does not shift by a fraction.

A narrower option would be to keep the fitting logic but hold its result in local variables. That would stop the document from changing, but the measure and arrange sizes would still disagree. The opposite option, arranging at the fitted stored size, would change how every chart looks, which nobody needs in order to fix this. Restoring the old values after layout is worse still: it would write to the chart twice per pass for no benefit.

The measure pass has one case the arrange pass does not: a parent may offer infinite space. Half of infinity cast to `int` gives no usable number, so for an unbounded dimension the method falls back to `GetChartWidth` or `GetChartHeight`. An infinite limit never shrinks a chart of ordinary size today either, so such a chart is still measured at its own size in that dimension. Each dimension is checked separately, because a scrolling parent may leave only one of them open. Both results are then clamped to 0, which covers very short panels and a chart that reports a negative size.

With the new lines, the 900 by 700 chart in an 800 by 600 panel is measured at 400 by 580, arranged at 400 by 580, and still reads 900 by 700 afterwards. The panel of height 15 gives a height of 0 and a top offset of 7.5, so the chart simply shows nothing until there is room. At a zoom of 2 the 800 by 600 panel still gives 800 by 1160, taller than the panel; that is the present behaviour and I leave it alone.

Some things outside this method need checking. A chart renderer might read `chart.Width` or `chart.Height` itself and rely on their having been cut down to the panel; if so, it should take the size it is measured with instead. The selection and copy-paste controllers look cells up in `AliveGraphicCells` by graphic object name, and that lookup does not depend on the chart's dimensions.

A test should lay out a chart larger than the panel, shrink the panel, enlarge it again, and assert that the chart's width and height never change. It should also check that the size passed to measure equals the size of the arranged rectangle when both passes receive the same finite panel size, that a panel shorter than 20 arranges without an exception, and that infinite available space measures the chart at its own size.

@@ -210,18 +210,14 @@
             if (chart == null)
                 return;
 
-            // The chart is shown at half the panel's width and the panel's height less 20, scaled
-            // by the zoom; its stored size is left as it is. Example: a panel of 800x600 at zoom 1
-            // gives width 400 and height 580.
-            int height = (int)((finalSize.Height - 20) * this.Grid.ZoomFactor);
-            int width = (int)(finalSize.Width / 2 * this.Grid.ZoomFactor);
+            Size chartSize = this.GetChartDisplaySize(chart, finalSize);
             // The chart is centred in the panel rather than placed at a cell position. Example: a
             // width of 400 on an 800-wide panel gives rectLeft 200.
-            double rectLeft = (finalSize.Width - width) / 2;
-            double rectTop = (finalSize.Height - height) / 2;
+            double rectLeft = (finalSize.Width - chartSize.Width) / 2;
+            double rectTop = (finalSize.Height - chartSize.Height) / 2;
 
             //To draw the chart while scrolling.
-            var rect = new Rect(rectLeft, rectTop, width, height);
+            var rect = new Rect(rectLeft, rectTop, chartSize.Width, chartSize.Height);
             GraphicCellControl chartControl = cell.Control;
 
             // Arranging goes through the renderer when there is one, so a derived renderer's
@@ -230,6 +226,28 @@
                 cell.Renderer.Arrange(chartControl, rect);
             else
                 chartControl.Arrange(rect);
+        }
+
+        /// <summary>
+        /// Gets the size at which a chart is displayed in the panel. The chart itself is only read.
+        /// </summary>
+        /// <param name="chart">The chart to be displayed.</param>
+        /// <param name="panelSize">The size of the panel, or the size available to it.</param>
+        /// <returns>The display size, which is never negative.</returns>
+        private Size GetChartDisplaySize(IChart chart, Size panelSize)
+        {
+            // The chart is shown at half the panel's width and the panel's height less 20, scaled
+            // by the zoom. Example: a panel of 800x600 at zoom 1 gives width 400 and height 580.
+            // An unbounded dimension has no half to take, so the chart's own size is used there.
+            double width = double.IsInfinity(panelSize.Width)
+                ? this.Grid.GetChartWidth(chart)
+                : (int)(panelSize.Width / 2 * this.Grid.ZoomFactor);
+            double height = double.IsInfinity(panelSize.Height)
+                ? this.Grid.GetChartHeight(chart)
+                : (int)((panelSize.Height - 20) * this.Grid.ZoomFactor);
+
+            // A panel shorter than 20 gives a negative height, which Size and Rect do not accept.
+            return new Size(Math.Max(0d, width), Math.Max(0d, height));
         }
 
         /// <summary>
@@ -446,34 +464,12 @@
         /// To ensure a graphic cell for chart objects.
         /// </summary>
         /// <param name="graphicObject">A graphic object.</param>
-        /// <param name="availableSize">An arrange size.</param>
+        /// <param name="availableSize">The size available to the panel, from which the chart's display size is taken.</param>
         private void EnsureChartAsGraphicCell(GraphicObject graphicObject, Size availableSize)
         {
             IChart chart = graphicObject.Chart;
             if (chart == null)
                 return;
-
-            // A chart taller than the available height less a margin of 10, or with a negative
-            // height, is shrunk. Example: available height 500 and chart height 620 give 490.
-            if (availableSize.Height > 0)
-            {
-                if (this.Grid.GetChartHeight(chart) > availableSize.Height - 10 || this.Grid.GetChartHeight(chart) < 0)
-                    chart.Height = availableSize.Height - 10;
-            }
-
-            if (availableSize.Width > 0)
-            {
-                if (this.Grid.GetChartWidth(chart) > availableSize.Width - 10 || this.Grid.GetChartWidth(chart) < 0)
-                    chart.Width = availableSize.Width - 10;
-            }
-
-            // When the available size is under 10, the fit above leaves a negative size, so it is
-            // clamped to 0.
-            if (chart.Height < 0)
-                chart.Height = 0;
-
-            if (chart.Width < 0)
-                chart.Width = 0;
 
             // Charts are matched by chart instance alone, without the IsEnsured check used for
             // shapes, so a chart reuses the cell already holding it.
@@ -507,10 +503,13 @@
             if (!this.Children.Contains(chartControl))
                 this.Children.Add(chartControl);
 
+            // The chart is measured by the same rule it is arranged by, and its stored size is
+            // left as it is.
+            Size chartSize = this.GetChartDisplaySize(chart, availableSize);
             if (cell.Renderer != null)
-                cell.Renderer.Measure(chartControl, new Size(this.Grid.GetChartWidth(chart), this.Grid.GetChartHeight(chart)));
+                cell.Renderer.Measure(chartControl, chartSize);
             else
-                chartControl.Measure(new Size(this.Grid.GetChartWidth(chart), this.Grid.GetChartHeight(chart)));
+                chartControl.Measure(chartSize);
         }
 
         /// <summary>
